The three event remove methods (AxVersion, VelneTecError, VelneTecDiagnostic) each repeat the same long sequence: search the sink list, unadvise the first sink holding an equal delegate, and release the connection point when that was the last sink. The copies differ only in which delegate slot they compare. Any future fix to the teardown has to be made three times, and the copies can drift apart unnoticed. Please give all three events a single removal path. The observable behaviour must stay exactly as it is today for every add and remove order.

Today each remove method locks the provider with Monitor.Enter(this). If m_aEventSinkHelpers is non-null, it reads the list's Count once and walks the list. On the first sink whose event-specific delegate field is non-null and Equals the handler, it removes that entry with RemoveAt, calls Unadvise with the sink's cookie, and breaks. If the Count read before removal was 1, it also calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The lock is released in a finally. remove_VelneTecError and remove_VelneTecDiagnostic are copies of remove_AxVersion. They compare m_VelneTecErrorDelegate and m_VelneTecDiagnosticDelegate instead of m_AxVersionDelegate.

So roughly forty lines of lock handling, bounds reasoning and COM teardown exist three times, with a one-identifier difference. The comment that explains the stale count bound sits only in the AxVersion copy, and the "1 == count" release rule is explained only in the AxVersion and VelneTecError copies. The other two rely on the reader trusting that they still match it. This is the code where a mistake matters most: a missed Unadvise leaves the component calling into a dead sink, and a missed release keeps the connection point alive. So it is the code I least want in triplicate.

My plan is one private method that holds the whole search, unadvise and release sequence under the lock. Each public remove method reduces to a single call to it. The only thing that varies is which delegate slot of a _DOCPreferEvents_SinkHelper to compare. I pass that in as a Func<_DOCPreferEvents_SinkHelper, Delegate> that reads the slot, together with the handler typed as Delegate. The lambdas are s => s.m_AxVersionDelegate and its two siblings. Each field's handler type converts implicitly to Delegate, so the lambdas compile without casts. Func lives in System, which the file already imports, so no new using is needed. This assumes the project targets a framework with Func, which is probably the case.

I considered passing a small flag or enum that names the event and switching on it inside the helper. That keeps the three field names together in one method, but it adds a type and a switch whose only job is to pick a field, and a new event would then need a change in two places. A selector keeps the knowledge of the slot next to the event it belongs to, which is where the reader already looks.

I also considered merging the add methods in the same pass, since they repeat a shorter pattern. Their copies are a dozen lines each, and their only real logic is "Init if not connected, Advise, store". The remove side carries the bounds and release rules, so that is where the duplication does harm. I keep this change to removal so that it stays focused and can be checked line for line against the current behaviour.

Equality has to stay exactly as it is. Today the code calls Equals on a field typed as the concrete handler, passing h of the same type. That reaches MulticastDelegate's override of Equals(object), which compares invocation target and method. In the helper the field arrives typed as Delegate and h arrives typed as Delegate. Equals is virtual, so the same override runs with the same arguments and gives the same answer. A null h still matches nothing, because Equals(null) is false and the null check on the slot still comes first. A sink built for a different event still returns null from the selector and is skipped, exactly as the "!= null" test skips it now.

The stale-bound reasoning carries over unchanged. Count is read once before the loop. RemoveAt is followed immediately by break, so the outdated bound is never used as an index. The release test stays "1 == count" against that pre-removal count. This means "the list held only this sink", whatever event the other sinks belonged to. I move the explanatory comments from the AxVersion copy into the helper and reword the release comment so it says plainly that "any event kind" is meant.

Ordering inside the critical section also stays as it is: RemoveAt first, then Unadvise, then the optional release, all inside try with Monitor.Exit in finally. If Unadvise throws, the entry is already gone from the list and the exception still propagates to the caller, as it does today. I deliberately do not change that here. Hardening the failure path is a separate decision and should not ride along with a refactor that promises identical behaviour.

Take an example with two subscriptions: handler f on AxVersion, then handler g on VelneTecError. The list holds sink A (version slot f) and sink B (error slot g). Under the present lines, remove_VelneTecError(g) reads count 2. At index 0 A's error slot is null, so A is skipped. At index 1 B matches, so B is removed and unadvised, and since count is 2 the connection point stays. Then remove_AxVersion(f) reads count 1, matches A at index 0, removes and unadvises it, and because count is 1 releases the connection point and nulls both fields. Under the new lines the selector returns null for A's error slot and g for B's, so the same sinks are visited and the same branches fire. The end state is the same: m_ConnectionPoint and m_aEventSinkHelpers are both null, and the next add runs Init again.

A second example: the same handler f is added twice to AxVersion, giving sinks A1 and A2, and remove_AxVersion(f) is called once. Before and after, count is 2, A1 matches first and is removed and unadvised, and A2 remains with the connection point still held. A second remove reads count 1 and releases everything. Removing a handler that was never added walks the list, matches nothing, and leaves everything untouched in both versions.

The lock does not change. The helper takes Monitor.Enter(this) itself, so the public remove methods do no locking of their own, and the add methods still lock the same instance. The comment in add_AxVersion that speaks of the lock being "shared by all six methods" becomes slightly misleading once the remove bodies live elsewhere. I reword it to say the instance lock is shared by every add and remove path. The doc comments on remove_VelneTecError and remove_VelneTecDiagnostic say they "mirror remove_AxVersion". That stops being the right description, so they now say they delegate to the shared removal path with their own slot selector.

Nothing public changes. The remove_ method names and signatures stay as they are. The explicit event implementations that forward add and remove to them keep compiling and behaving the same. The lambdas capture nothing, so the compiler can cache them, and the call adds no per-remove allocation worth considering.

A test should pin the cross-event behaviour shown above. Add one handler of each kind, remove them in various orders, and assert that the connection point is released only after the last one and that a fresh add afterwards advises again. It should also cover a handler added twice needing two removes, and a remove of an unknown or null handler leaving the subscription count unchanged. A fake IConnectionPointContainer that records Advise and Unadvise calls and cookies would let the test check that each Unadvise receives the cookie of exactly the sink that was matched.

With this in place, any later change to the teardown rule, such as releasing on failure or logging cookies, has one place to go. All three events pick it up at once, and the rule can no longer drift between three copies.

@@ -51,8 +51,8 @@
             _DOCPreferEvents_SinkHelper tmpSinkHelper;
             int cookie;
 
-            // The instance itself is the lock shared by all six methods, so Init, Advise and list
-            // updates never interleave.
+            // The instance itself is the lock shared by every add and remove path, so Init, Advise
+            // and list updates never interleave.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -75,10 +75,93 @@
             }
         }
 
+        /// <summary>
+        /// Uses the shared removal path, matching on the version delegate slot.
+        /// </summary>
         public void remove_AxVersion(_DOCPreferEvents_AxVersionEventHandler h)
         {
+            RemoveSink(sink => sink.m_AxVersionDelegate, h);
+        }
+
+        /// <summary>
+        /// Same pattern as add_AxVersion, but it fills the error delegate slot of the new sink.
+        /// </summary>
+        public void add_VelneTecError(_DOCPreferEvents_VelneTecErrorEventHandler h)
+        {
+            _DOCPreferEvents_SinkHelper tmpSinkHelper;
+            int cookie;
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null == m_ConnectionPoint) Init();
+
+                tmpSinkHelper = new _DOCPreferEvents_SinkHelper();
+                cookie = 0;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                tmpSinkHelper.m_dwCookie = cookie;
+                tmpSinkHelper.m_VelneTecErrorDelegate = h;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared removal path, matching on the error delegate slot; sinks for other
+        /// events are skipped because that slot is null in them.
+        /// </summary>
+        public void remove_VelneTecError(_DOCPreferEvents_VelneTecErrorEventHandler h)
+        {
+            RemoveSink(sink => sink.m_VelneTecErrorDelegate, h);
+        }
+
+        /// <summary>
+        /// Same pattern as add_AxVersion, but it fills the diagnostic delegate slot.
+        /// </summary>
+        public void add_VelneTecDiagnostic(_DOCPreferEvents_VelneTecDiagnosticEventHandler h)
+        {
+            _DOCPreferEvents_SinkHelper tmpSinkHelper;
+            int cookie;
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null == m_ConnectionPoint) Init();
+
+                tmpSinkHelper = new _DOCPreferEvents_SinkHelper();
+                cookie = 0;
+                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                tmpSinkHelper.m_dwCookie = cookie;
+                tmpSinkHelper.m_VelneTecDiagnosticDelegate = h;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared removal path, matching on the diagnostic delegate slot.
+        /// </summary>
+        public void remove_VelneTecDiagnostic(_DOCPreferEvents_VelneTecDiagnosticEventHandler h)
+        {
+            RemoveSink(sink => sink.m_VelneTecDiagnosticDelegate, h);
+        }
+
+        /// <summary>
+        /// Shared removal path for all three events. selectDelegate returns the delegate slot that
+        /// the caller's event fills in a sink; sinks built for other events return null from it and
+        /// are skipped. Runs under the same instance lock as the add methods.
+        /// </summary>
+        private void RemoveSink(Func<_DOCPreferEvents_SinkHelper, Delegate> selectDelegate, Delegate h)
+        {
             int index, count;
             _DOCPreferEvents_SinkHelper tmpSinkHelper;
+            Delegate tmpDelegate;
             System.Threading.Monitor.Enter(this);
             {
                 try
@@ -95,9 +178,10 @@
                         for (; index < count; index++)
                         {
                             tmpSinkHelper = (_DOCPreferEvents_SinkHelper)m_aEventSinkHelpers[index];
+                            tmpDelegate = selectDelegate(tmpSinkHelper);
                             // Delegate Equals compares target and method; only the first matching
                             // sink is removed, so a handler added twice needs two removes.
-                            if (tmpSinkHelper.m_AxVersionDelegate != null && tmpSinkHelper.m_AxVersionDelegate.Equals(h))
+                            if (tmpDelegate != null && tmpDelegate.Equals(h))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
 
@@ -105,9 +189,10 @@
                                 m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 
                                 // A count of 1 means the list held only this sink, so no
-                                // subscriptions remain. Example: with two sinks the first remove
-                                // sees count 2 and keeps the connection, and the second sees count
-                                // 1 and releases it.
+                                // subscriptions of any event kind remain. Example: with two sinks
+                                // the first remove sees count 2 and keeps the connection, and the
+                                // second sees count 1 and releases it, so the next add runs Init
+                                // again.
                                 if (1 == count)
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -127,149 +212,6 @@
         }
 
         /// <summary>
-        /// Same pattern as add_AxVersion, but it fills the error delegate slot of the new sink.
-        /// </summary>
-        public void add_VelneTecError(_DOCPreferEvents_VelneTecErrorEventHandler h)
-        {
-            _DOCPreferEvents_SinkHelper tmpSinkHelper;
-            int cookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint) Init();
-
-                tmpSinkHelper = new _DOCPreferEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie;
-                tmpSinkHelper.m_VelneTecErrorDelegate = h;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_AxVersion, matching on the error delegate; sinks for other events are
-        /// skipped because that slot is null in them.
-        /// </summary>
-        public void remove_VelneTecError(_DOCPreferEvents_VelneTecErrorEventHandler h)
-        {
-            int index, count;
-            _DOCPreferEvents_SinkHelper tmpSinkHelper;
-            System.Threading.Monitor.Enter(this);
-            {
-                try
-                {
-                    if (null != m_aEventSinkHelpers)
-                    {
-                        index = 0;
-                        count = m_aEventSinkHelpers.Count;
-
-                        for (; index < count; index++)
-                        {
-                            tmpSinkHelper = (_DOCPreferEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if (tmpSinkHelper.m_VelneTecErrorDelegate != null && tmpSinkHelper.m_VelneTecErrorDelegate.Equals(h))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-
-                                // Unadvise. 
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                // Last sink of any event kind removed: release the connection
-                                // point so the next add runs Init again.
-                                if (1 == count)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as add_AxVersion, but it fills the diagnostic delegate slot.
-        /// </summary>
-        public void add_VelneTecDiagnostic(_DOCPreferEvents_VelneTecDiagnosticEventHandler h)
-        {
-            _DOCPreferEvents_SinkHelper tmpSinkHelper;
-            int cookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint) Init();
-
-                tmpSinkHelper = new _DOCPreferEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                tmpSinkHelper.m_dwCookie = cookie;
-                tmpSinkHelper.m_VelneTecDiagnosticDelegate = h;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_AxVersion, matching on the diagnostic delegate.
-        /// </summary>
-        public void remove_VelneTecDiagnostic(_DOCPreferEvents_VelneTecDiagnosticEventHandler h)
-        {
-            int index, count;
-            _DOCPreferEvents_SinkHelper tmpSinkHelper;
-            System.Threading.Monitor.Enter(this);
-            {
-                try
-                {
-                    if (null != m_aEventSinkHelpers)
-                    {
-                        index = 0;
-                        count = m_aEventSinkHelpers.Count;
-
-                        for (; index < count; index++)
-                        {
-                            tmpSinkHelper = (_DOCPreferEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if (tmpSinkHelper.m_VelneTecDiagnosticDelegate != null && tmpSinkHelper.m_VelneTecDiagnosticDelegate.Equals(h))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-
-                                // Unadvise. 
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                if (1 == count)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
         /// The cast fails at once if the object does not support IConnectionPointContainer; no
         /// connection point is looked up until the first add.
         /// </summary>
